The converter's result labels shrink from size 80 to 60 when the formatted amount is longer than six characters, but those three numbers are hard-coded and repeated for the left and right labels. They also apply only to real amounts. Once a label has shrunk, a later "N/A", a reset to "0" or a cleared field keeps the small size. Designers want to set the normal size, the small size and the length limit per panel in the inspector. Whatever text ends up in a result label should follow that rule, so short texts return to the normal size.

When the player types an amount, inputChipOrigin computes two floored results and fills the two result labels. For a positive result it writes GlobalUtility.CurrencyFormater of the value into the label. It then checks the length of the label text: above 6 characters it sets fontSize to 60, otherwise to 80. This sizing block appears twice, once for txtChipValueLeft and once for txtChipValueRight, with the same three literals in each copy.

The labels are written in other places too, and none of them touch fontSize. The "N/A" branches for a non-positive result only set the text. ResetConvert writes "0" into both labels. ClearInputField writes string.Empty into them. So a label's size depends on the last positive amount that passed through it, not on the text it shows now. If the player types an amount whose formatted result is longer than six characters, that label drops to 60. If they then delete the amount, the blank label stays at 60. If they type something that floors to zero on that side, "N/A" appears at 60. Init also calls ResetConvert whenever the origin currency changes, so after switching currency "0" appears at whatever size was left from before.

The second problem is that the sizing cannot be tuned. The two sizes and the threshold are literals inside the method. One comment explains the smaller size is there so long text still fits, but a panel with a different layout or font cannot change any of it without editing code. The converter is used as the in-game shop's convert frame, and outside the "Poker" scene its own Start also initialises it, so more than one layout probably relies on this component. That makes inspector settings the natural home for these values.

My plan is to add three public int fields: resultFontSizeNormal defaulting to 80, resultFontSizeSmall defaulting to 60, and resultMaxLengthNormal defaulting to 6. The defaults match today's literals, so a real amount gets exactly the size it gets now. I will also add a private helper that takes a Text and a string, writes the text, and picks the small size when the string is longer than resultMaxLengthNormal and the normal size otherwise. The comparison stays a strict greater-than, as it is today. Every write to a result label will go through this helper: both "N/A" branches, both formatted-amount branches, the "0" pair in ResetConvert and the string.Empty pair in ClearInputField.

I measure the length on the string passed in, not by reading label.text back. The current code reads it back from the label, but the helper has just assigned that same string. Using the argument saves a property read and keeps the helper self-contained. The result is the same, since the label now holds exactly that string.

I also considered leaving the "N/A", "0" and blank writes alone and only moving the literals into fields. That would make the option configurable but keep the stale-size behaviour. The whole point of a size rule tied to text length is lost if some texts skip it. Another option was to reset fontSize to the normal size inside ResetConvert and ClearInputField only. That still leaves "N/A" at whatever size came before, and it spreads the rule over four places. One helper that every label write goes through is simpler and cannot drift.

Here are two examples with the default values. First, a left result whose formatted text is seven characters long, followed by the player clearing the input. Today the left label goes to 60 for the amount. Then inputChipOrigin sees an empty string, calls ClearInputField, and the blank label stays at 60, so the next placeholder or typed text renders small. With the helper the amount still goes to 60, since seven is greater than 6. The clear writes string.Empty, its length 0 is not greater than 6, and the label returns to 80. Second, an amount of 3 on a side with ratio 0.1, which the existing comment says floors to 0. That side shows "N/A". Today it keeps the previous size, which may be 60. With the helper "N/A" is three characters, not greater than 6, so it shows at 80.

There is one visible change for callers. ResetConvert now sets fontSize on both result labels, and Start calls it before anything is typed. The in-game shop also calls ResetConvert and Init directly. So a prefab that gives these labels a size other than 80 will now show "0" at resultFontSizeNormal instead of the prefab's size. At the default this is 80, the size the code already uses for short amounts, so the panel becomes consistent with itself. A layout that wants something else can now set it in the inspector. I think this is the intended outcome, and the task says so.

For existing scene and prefab instances, the three new fields have no serialized data yet. Unity should therefore keep the field initialiser values, 80, 60 and 6, when it loads them. That should leave current layouts unchanged, but I still need to check it in the inspector on the in-game shop frame. Nothing here touches the conversion itself: the floored values, the ratios, the button and cover toggling, and the values passed to convertConfirm.Init in converLeft and converRight all stay as they are. The Debug.Log lines also remain.

I need to fix one comment. The remark inside the left branch says formatted text longer than six characters uses the smaller 60 size. That sizing logic is leaving that block, and the numbers become defaults. So I am removing that comment with the block and putting an equivalent description by the new fields and the helper, written in terms of the field names. The ClearInputField comment about blanking instead of writing "0" is still accurate and stays.

A test should check the size after each kind of write with the default values. It should cover a formatted amount longer than six characters (expect 60) and one of six or fewer (expect 80). It should then cover "N/A", "0" after ResetConvert and an empty label after ClearInputField, each following a long amount, and expect all of them back at 80. A second case should change the three fields, for example a threshold of 3 with sizes 50 and 70. Then "N/A" at exactly three characters should stay at 70, because the comparison is strict, and a four-character amount should drop to 50. The existing flow that clicks converLeft and then the confirm dialog's yes button should behave exactly as before, since the values sent to the confirm dialog do not change.

@@ -29,6 +29,13 @@
     private int originID, convertID1, convertID2;
     private float originValue, ratio1, ratio2;
 
+    // Result label sizing: any text written to a result label that is longer than
+    // resultMaxLengthNormal characters uses resultFontSizeSmall so it still fits, anything
+    // shorter (including "0", "N/A" and a blank label) uses resultFontSizeNormal.
+    public int resultFontSizeNormal = 80;
+    public int resultFontSizeSmall = 60;
+    public int resultMaxLengthNormal = 6;
+
     void Start()
     {
         // The static instance is the last one started; Init also runs from Start outside the
@@ -62,8 +69,8 @@
 
     public void ResetConvert() {
         txtChipOrigin.text = "0";
-        txtChipValueLeft.text = "0";
-        txtChipValueRight.text = "0";
+        SetResultText(txtChipValueLeft, "0");
+        SetResultText(txtChipValueRight, "0");
         btnConvertLeft.SetActive(false);
         btnConvertRight.SetActive(false);
         btnConvertLeftCover.SetActive(true);
@@ -130,6 +137,22 @@
                 LanguageManager.instance.SafeTranslateText(nameLeft, "pokershop_silver");
                 LanguageManager.instance.SafeTranslateText(nameRight, "pokershop_gold");
                 break;
+        }
+    }
+
+    // Writes a result label and sizes it by the length of the text, so a label never keeps the
+    // small size left over from an earlier long value.
+    private void SetResultText(Text label, string value)
+    {
+        label.text = value;
+        if (value.Length > resultMaxLengthNormal)
+        {
+            label.fontSize = resultFontSizeSmall;
+        }
+
+        else
+        {
+            label.fontSize = resultFontSizeNormal;
         }
     }
 
@@ -141,8 +164,8 @@
         btnConvertRightCover.SetActive(true);
         // Blanks the fields instead of writing "0" as ResetConvert does.
         txtChipOrigin.text = string.Empty;
-        txtChipValueLeft.text = string.Empty;
-        txtChipValueRight.text = string.Empty;
+        SetResultText(txtChipValueLeft, string.Empty);
+        SetResultText(txtChipValueRight, string.Empty);
     }
 
     public void inputChipOrigin()
@@ -163,47 +186,27 @@
             {
                 btnConvertLeft.SetActive(false);
                 btnConvertLeftCover.SetActive(true);
-                txtChipValueLeft.text = "N/A";
+                SetResultText(txtChipValueLeft, "N/A");
             }
 
             else {
                 btnConvertLeft.SetActive(true);
                 btnConvertLeftCover.SetActive(false);
-                txtChipValueLeft.text = GlobalUtility.CurrencyFormater(valueResult1);
-                // Formatted text longer than six characters uses the smaller 60 size so it still
-                // fits.
-                if (txtChipValueLeft.text.Length > 6)
-                {
-                    txtChipValueLeft.fontSize = 60;
-                }
-
-                else
-                {
-                    txtChipValueLeft.fontSize = 80;
-                }
+                SetResultText(txtChipValueLeft, GlobalUtility.CurrencyFormater(valueResult1));
             }
 
             if (valueResult2 <= 0)
             {
                 btnConvertRight.SetActive(false);
                 btnConvertRightCover.SetActive(true);
-                txtChipValueRight.text = "N/A";
+                SetResultText(txtChipValueRight, "N/A");
             }
 
             else
             {
                 btnConvertRight.SetActive(true);
                 btnConvertRightCover.SetActive(false);
-                txtChipValueRight.text = GlobalUtility.CurrencyFormater(valueResult2);
-                if (txtChipValueRight.text.Length > 6)
-                {
-                    txtChipValueRight.fontSize = 60;
-                }
-
-                else
-                {
-                    txtChipValueRight.fontSize = 80;
-                }
+                SetResultText(txtChipValueRight, GlobalUtility.CurrencyFormater(valueResult2));
             }
 
 
